The fall check treats ground up to 0.7 units below the pivot as a small drop, on any default raycast layer, for every character. Let designers tune both the reach and the layers per character in the Inspector, with today's behaviour as the default.

While the character is airborne, a ray starts 0.2 below the pivot and goes 0.5 further down. If it hits something, OnGround is true and the character is not treated as falling, which keeps stairs and kerbs from triggering the fall. The 0.5 is a literal and the call has no layer mask, so nobody can adapt the check without touching the script. A tall character on steep steps probably wants a longer reach. A level with other characters or props underfoot probably wants some layers left out, since any collider on the default raycast layers counts as ground today.

I want two public fields, FallCheckDistance and FallCheckLayers, next to the existing public RollingStartTime, because Unity then shows them in the Inspector for each character. I considered exposing the total distance below the pivot, 0.7, and subtracting the 0.2 start offset. That reads a little nicer, but float subtraction need not give exactly 0.5, and I prefer the default to pass the very value used now. The start offset stays fixed, since moving it as well would give two knobs for nearly the same thing.

Take ground 0.9 below the pivot, which is 0.7 below the ray's start. At present the 0.5 ray misses it and OnGround is false. With the default distance the result is the same, while a FallCheckDistance of 0.8 reaches 1.0 below the pivot and makes OnGround true. Ground 0.6 below the pivot is hit today and still is by default, but a mask that leaves out its layer makes OnGround false.

A zero or negative distance needs a defined meaning, so I skip the ray then and any drop may count as a fall; an empty mask has the same effect. Physics.DefaultRaycastLayers is what a raycast without a mask uses, so characters already set up should keep their behaviour. A test should pin the default at both of those depths, a longer reach, an excluded layer and a distance of zero.

@@ -12,6 +12,13 @@
 {
 	private Animator Animator;
 	public float RollingStartTime;
+
+	// How far the fall check reaches down from its start 0.2 below the pivot. Raise it to spare
+	// taller steps, lower it to fall sooner. At zero or less, any drop may count as a fall.
+	public float FallCheckDistance = 0.5f;
+
+	// Layers the fall check accepts as ground. The default is what a raycast without a mask uses.
+	public LayerMask FallCheckLayers = Physics.DefaultRaycastLayers;
 
 	private void Awake()
 	{
@@ -80,9 +87,15 @@
 			}
 			else                        // Is airborne?
 			{														
-				// The ray starts 0.2 below the pivot and reaches 0.5 further, so ground up to 0.7
-				// units below the pivot keeps Falling from being set on small drops.
-				bool OnGround = Physics.Raycast(new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z), -Vector3.up, 0.5f);
+				// The ray starts 0.2 below the pivot and reaches FallCheckDistance further. Ground
+				// it hits on FallCheckLayers keeps Falling from being set on small drops. With the
+				// default distance that is ground up to 0.7 units below the pivot.
+				bool OnGround = false;
+				if (FallCheckDistance > 0)
+				{
+					Vector3 rayStart = new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z);
+					OnGround = Physics.Raycast(rayStart, -Vector3.up, FallCheckDistance, FallCheckLayers);
+				}
 
 				if (!Animator.GetBool("Falling") && !GetComponent<LocomotionController>().IsJumping())
 				{
